When a service fails, there is no record of why. If a unit-of-work provider returns nothing, the service throws an ArgumentNullException whose only detail is a phrase like "read only unit of work". Nothing says which service or provider was involved. Validation failures and rejected entities in IsValid leave no trace unless a caller catches and logs the exception.

I want these events to go through standard .NET tracing: unit-of-work fetches, provider failures and rejected entities, each tagged with the concrete service. Nobody should need to change or wrap callers to see them. The exceptions, their messages and all return values stay as they are.

The base class does four things: it hands out a fresh transactional unit of work, it hands out a cached read-only unit, it validates by throwing, and it validates by returning a bool. Each of these can go wrong for a reason that is invisible from outside. In GetTransactionalUnitOfWork and GetReadOnlyUnitOfWork, a null from the provider turns into an ArgumentNullException. Its "parameter name" is a description such as "transactional only unit of work". That says what was missing but not which provider produced it or which service asked. In Validate, the failure becomes a CustomValidationException and is thrown. In IsValid, a null entity or an invalid one becomes a plain false with no record at all.

The root cause is that the class has nowhere to report to. There is no logger field, and the constructor takes only the provider and the validator. Adding a logger parameter would change the constructor that every derived service calls. So injection is the wrong tool here. The standard library already offers System.Diagnostics.TraceSource. It can be switched on and routed to listeners by configuration, it costs almost nothing when off, and it needs no new dependency. I will add a static TraceSource named "RepositoryFramework.Services". Because the class is generic, each closed service type gets its own instance, but they all share that name, so one configured source or listener sees every service.

To tell services apart, all output goes through one private helper. It prefixes the message with GetType().Name, which is the concrete derived service and not the generic base. The helper first asks the source's switch whether the event type would be traced and returns early if not, so a disabled source does no string formatting. It formats the message itself and passes the result to the TraceEvent overload that takes a finished string. That matters because one of the messages embeds the text of a validation exception. If that text were handed to a formatting overload, any braces in a validation error would break it.

For the units of work, a null from the provider becomes an Error event naming the provider's runtime type, using _unitOfWorks.GetType().FullName. This is safe because the constructor already rejects a null provider. After the event, the same ArgumentNullException with the same argument is thrown, so callers see no difference. A successful transactional fetch emits a Verbose event with the unit's runtime type. Each call to GetTransactionalUnitOfWork asks the provider again and the caller owns the result, so this event is the only way to count how many transactional units a request actually opened. For the read-only path I trace only the actual fetch inside the `_readOnly == null` branch, not the cached return. Each Verbose event then shows exactly when the provider was asked, which is what the field's summary promises happens once per instance.

In Validate, I build the CustomValidationException first, read its Message into a Warning event along with typeof(T).Name, and then throw that same instance. The comment above the throw says the exception's message lists one error per line, so it is already the most readable summary of the failure. Reusing it avoids depending on the shape of result.Errors, which I cannot assume is a countable list. Throwing a stored exception rather than a new expression changes nothing for the caller, since the stack trace is captured at the throw.

IsValid gets two Information events, one for a rejected null entity and one for an entity the validator marks invalid. Information fits better than Warning here because IsValid is a question, not a failed write. A false answer is often the expected outcome. The returned bool is computed exactly as before.

As an example, take a hypothetical OrderService whose provider returns null from GetReadOnly. Today the caller gets an ArgumentNullException with parameter name "read only unit of work" and nothing else. With the tracing in place, and a listener on "RepositoryFramework.Services" at Verbose, it first records "OrderService: fetching read-only unit of work from provider" followed by the provider's full type name. It then records an Error reading "OrderService: provider" plus that type name plus "returned no read-only unit of work", and throws the identical exception. A second example is a Customer entity failing validation. Today there is only the thrown exception. Afterwards there is also a Warning reading "OrderService: validation of Customer failed:", then a newline, then the exception's message, and the same exception is thrown.

Edge cases: with no listener configured, the default switch level does not pass these events, and the early return skips formatting. Output and behaviour are then as before, apart from one allocation of the source per closed type. The exception text placed into the trace can contain any characters, and the formatting path handles that as described above. Null entities passed to Validate are still handed to the validator as before. I am not adding a null check there, because that would change behaviour the task does not ask for.

Beyond the code, the header comment gets a sentence naming the trace source, because that name is the one thing users must type into configuration. The new field gets a summary that says the same. A test should attach a listener to a source named "RepositoryFramework.Services" at Verbose. It should pin down that a null-returning provider produces an Error event containing the provider type name and that the same ArgumentNullException is still thrown. It should check that two calls to GetReadOnlyUnitOfWork yield exactly one fetch event. It should confirm that a failing Validate emits one Warning containing the exception message and still throws CustomValidationException. Finally it should check that IsValid(null) returns false with a single Information event.

@@ -2,10 +2,13 @@
  * Base for services that pair a unit-of-work provider with a validator. Derived services get units
  * of work from the two protected getters. Before writing, they call Validate, which throws on
  * failure, while IsValid answers without throwing.
+ * Unit-of-work fetches, provider failures and rejected entities are reported through the
+ * "RepositoryFramework.Services" trace source, tagged with the concrete service's type name.
  */
 using RepositoryFramework.Exceptions;
 using RepositoryFramework.Validators;
 using System;
+using System.Diagnostics;
 
 namespace RepositoryFramework.Services
 {
@@ -16,6 +19,11 @@
     {
         private readonly IValidator<T> _validator;
         private readonly P _unitOfWorks;
+        /// <summary>
+        /// Trace source for unit-of-work and validation events. Each closed service type has its own
+        /// instance, all named "RepositoryFramework.Services", so one configured source sees them all.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RepositoryFramework.Services");
         /// <summary>
         /// Holds the read-only unit after the first successful fetch, so the provider is asked for
         /// it once per service instance.
@@ -44,9 +52,13 @@
             var unitOfWork = _unitOfWorks.GetTransactional();
             if (unitOfWork == null)
             {
+                TraceEvent(TraceEventType.Error, "provider {0} returned no transactional unit of work",
+                    _unitOfWorks.GetType().FullName);
                 throw new ArgumentNullException("transactional only unit of work");
             }
 
+            TraceEvent(TraceEventType.Verbose, "obtained transactional unit of work {0}",
+                unitOfWork.GetType().FullName);
             return unitOfWork;
         }
 
@@ -54,9 +66,13 @@
         {
             if (_readOnly == null)
             {
+                TraceEvent(TraceEventType.Verbose, "fetching read-only unit of work from provider {0}",
+                    _unitOfWorks.GetType().FullName);
                 _readOnly = _unitOfWorks.GetReadOnly();
                 if (_readOnly == null)
                 {
+                    TraceEvent(TraceEventType.Error, "provider {0} returned no read-only unit of work",
+                        _unitOfWorks.GetType().FullName);
                     throw new ArgumentNullException("read only unit of work");
                 }
             }
@@ -71,7 +87,10 @@
             {
                 // Wraps the validator's error list so the exception message shows one error per
                 // line.
-                throw new CustomValidationException(result.Errors);
+                var exception = new CustomValidationException(result.Errors);
+                TraceEvent(TraceEventType.Warning, "validation of {0} failed:{1}{2}",
+                    typeof(T).Name, Environment.NewLine, exception.Message);
+                throw exception;
             }
         }
 
@@ -80,12 +99,29 @@
             // Unlike Validate, this rejects a null entity before it reaches the validator.
             if (entity == null)
             {
+                TraceEvent(TraceEventType.Information, "IsValid rejected a null {0}", typeof(T).Name);
                 return false;
             }
 
             var result = _validator.Validate(entity);
+            if (!result.IsValid)
+            {
+                TraceEvent(TraceEventType.Information, "IsValid found {0} invalid", typeof(T).Name);
+            }
 
             return result.IsValid;
         }
+
+        private void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skips formatting when nobody listens, and prefixes the concrete service so events from
+            // several services can be told apart. The message is passed pre-formatted so braces in
+            // validation errors are not parsed again.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+        }
     }
 }
